The cracked arrowhead materials each spell out their own name and description by hand, although the wording is the same apart from the metal. The copies have already let a mistake through: the iron one tells the player to produce "a iron ingot". I want the shared wording and the stackable setting defined in one place, so that a new metal or a change of phrasing cannot drift, and the iron text should read "an iron ingot". Every other name and description, the sprite keys, the inventory types and the way the items are created must stay as they are.

The six arrowhead classes are one item with a different metal filled in. Each constructor passes a sprite key to Material, then sets Name, Description, Stackable and NewInventoryItemType. Only the sprite key and the inventory type are really independent. The name is always "Cracked", the metal and "Arrowhead", and the description is always the same two sentences with the metal appearing twice. Stackable is true in all six.

That repetition has a visible cost. The sentence was evidently shaped around metals that start with a consonant, so the iron copy says "Smelt 5 together to produce a iron ingot." The opening "An unusable" is right everywhere because the article there belongs to "unusable", but the second article depends on the metal, and nothing in the present structure makes anyone think about that. Correcting one letter in the iron string would fix today's text and leave six sentences to keep aligned by hand, with the count of five written out in each of them.

So I want an abstract class between Material and the six concrete ones, MaterialCrackedArrowhead, whose constructor takes the sprite key and the metal's name. It forwards the key to Material, composes both texts and sets Stackable. The concrete classes keep their names and their parameterless constructors, so code that constructs one of them still compiles, and each is still a Material, only one level further down.

The alternative the code suggests is to go further and derive the sprite key from the metal too, since "arrowhead_bronze" and "Bronze" obviously match. The bornite arrowhead rules that out: the player sees bornite, while the class name, sprite key and inventory type all say jewel. A derived key would become "arrowhead_bornite", which probably matches no sprite. Passing the key and the metal separately handles that class without a special case, and it keeps the keys as whole literals that can be searched for.

I also leave the assignment to NewInventoryItemType in each concrete class instead of making it a third constructor argument. It is the one line that truly identifies the item, and it reads well next to the class it belongs to. The order of assignments holds as well: Material's constructor runs first, then the name, description and stackable flag are set, and the inventory type comes last, exactly as now. If any of those setters has a side effect, it still sees the same sequence.

The metal is passed capitalised, as the name needs it, and lowered for the description. That lowering has to be culture independent. With plain ToLower on a machine set to Turkish, "Iron" would start with a dotless i, which would put a wrong character in front of the player and also miss the vowel check, bringing the wrong article back. ToLowerInvariant avoids both. The article is then "an" when the lowered name begins with a, e, i, o or u, and "a" otherwise. That is a spelling rule and not a pronunciation rule, but it is correct for all six metals here, and a future exception would be easy to spot in one place.

Taking iron through it: today the constructor yields the name "Cracked Iron Arrowhead" and the description "An unusable iron arrowhead. Smelt 5 together to produce a iron ingot." With the shared constructor the arguments are "arrowhead_iron" and "Iron", the lowered metal is "iron", its first letter is a vowel, and the description ends in "produce an iron ingot." The name comes out the same, and so do the sprite key and IRON_ARROWHEAD.

The jewel class is the other case worth tracing. It passes "arrowhead_jewel" and "Bornite", so the name is "Cracked Bornite Arrowhead" and the description is "An unusable bornite arrowhead. Smelt 5 together to produce a bornite ingot.", character for character what it holds now. Bronze, copper, silver and steel also start with consonants and keep their text in the same way. The iron description is therefore the only string that changes for a player.

The five becomes a named constant beside the sentence that uses it. It stays private, because it only feeds the text; the classes contain no smelting logic, and whatever recipe does the work elsewhere has its own number that still has to agree. Two things outside these classes need checking. If item types are discovered by reflection over everything deriving from Material, that scan has to skip abstract types. And if descriptions are written into saved games, old iron stacks may keep the old sentence until they are recreated. The comment at the top should also say that the wording now comes from the shared base, while its remark about smelting remains true.

A test should construct all six items and compare Name and Description against full literal strings, not against strings assembled the same way, so that a spacing slip in the concatenation shows up. It should also check that each is stackable and carries its own inventory type, with the jewel class included because its type and displayed metal differ. One run of the iron case under a Turkish culture would pin down the lowering. If constructing a Material requires loaded sprites, those checks probably have to run inside whatever setup the game provides for that.

@@ -1,21 +1,39 @@
 /*
  * Defines the cracked arrowheads, one stackable Material for each of bronze, copper, iron,
- * bornite, silver and steel. The classes differ only in sprite key, name, description and
- * inventory type. The descriptions tell the player to smelt five into an ingot, but none of these
- * classes holds any smelting logic.
+ * bornite, silver and steel. The classes differ only in sprite key, metal and inventory type; the
+ * shared base class builds the name and description from the metal. The descriptions tell the
+ * player to smelt five into an ingot, but none of these classes holds any smelting logic.
  */
 namespace SignsOfLife.Entities.Items.Materials
 {
     /// <summary>
+    /// Base of every cracked arrowhead. Makes the item stackable and words its name and description
+    /// around the metal shown to the player. Each subclass sets its own inventory type.
+    /// </summary>
+    abstract class MaterialCrackedArrowhead : Material
+    {
+        // Only used in the description.
+        private const int ArrowheadsPerIngot = 5;
+
+        protected MaterialCrackedArrowhead(string spriteKey, string metalName) : base(spriteKey)
+        {
+            string metal = metalName.ToLowerInvariant();
+            string article = "aeiou".IndexOf(metal[0]) >= 0 ? "an" : "a";
+
+            this.Name = "Cracked " + metalName + " Arrowhead";
+            this.Description = "An unusable " + metal + " arrowhead. Smelt " + ArrowheadsPerIngot +
+                " together to produce " + article + " " + metal + " ingot.";
+            this.Stackable = true;
+        }
+    }
+
+    /// <summary>
     /// Bronze arrowhead, using the sprite key "arrowhead_bronze" and the BRONZE_ARROWHEAD type.
     /// </summary>
-    class MaterialBronzeArrowhead : Material
+    class MaterialBronzeArrowhead : MaterialCrackedArrowhead
     {
-        public MaterialBronzeArrowhead() : base("arrowhead_bronze")
+        public MaterialBronzeArrowhead() : base("arrowhead_bronze", "Bronze")
         {
-            this.Name = "Cracked Bronze Arrowhead";
-            this.Description = "An unusable bronze arrowhead. Smelt 5 together to produce a bronze ingot.";
-            this.Stackable = true;
             this.NewInventoryItemType = InventoryItemType.BRONZE_ARROWHEAD;
         }
     }
@@ -23,13 +41,10 @@
     /// <summary>
     /// Copper arrowhead, using the sprite key "arrowhead_copper" and the COPPER_ARROWHEAD type.
     /// </summary>
-    class MaterialCopperArrowhead : Material
+    class MaterialCopperArrowhead : MaterialCrackedArrowhead
     {
-        public MaterialCopperArrowhead() : base("arrowhead_copper")
+        public MaterialCopperArrowhead() : base("arrowhead_copper", "Copper")
         {
-            this.Name = "Cracked Copper Arrowhead";
-            this.Description = "An unusable copper arrowhead. Smelt 5 together to produce a copper ingot.";
-            this.Stackable = true;
             this.NewInventoryItemType = InventoryItemType.COPPER_ARROWHEAD;
         }
     }
@@ -37,13 +52,10 @@
     /// <summary>
     /// Iron arrowhead, using the sprite key "arrowhead_iron" and the IRON_ARROWHEAD type.
     /// </summary>
-    class MaterialIronArrowhead : Material
+    class MaterialIronArrowhead : MaterialCrackedArrowhead
     {
-        public MaterialIronArrowhead() : base("arrowhead_iron")
+        public MaterialIronArrowhead() : base("arrowhead_iron", "Iron")
         {
-            this.Name = "Cracked Iron Arrowhead";
-            this.Description = "An unusable iron arrowhead. Smelt 5 together to produce a iron ingot.";
-            this.Stackable = true;
             this.NewInventoryItemType = InventoryItemType.IRON_ARROWHEAD;
         }
     }
@@ -52,13 +64,10 @@
     /// Shown to the player as bornite, while the class name, sprite key and inventory type all use
     /// the word jewel.
     /// </summary>
-    class MaterialJewelArrowhead : Material
+    class MaterialJewelArrowhead : MaterialCrackedArrowhead
     {
-        public MaterialJewelArrowhead() : base("arrowhead_jewel")
+        public MaterialJewelArrowhead() : base("arrowhead_jewel", "Bornite")
         {
-            this.Name = "Cracked Bornite Arrowhead";
-            this.Description = "An unusable bornite arrowhead. Smelt 5 together to produce a bornite ingot.";
-            this.Stackable = true;
             this.NewInventoryItemType = InventoryItemType.JEWEL_ARROWHEAD;
         }
     }
@@ -66,13 +75,10 @@
     /// <summary>
     /// Silver arrowhead, using the sprite key "arrowhead_silver" and the SILVER_ARROWHEAD type.
     /// </summary>
-    class MaterialSilverArrowhead : Material
+    class MaterialSilverArrowhead : MaterialCrackedArrowhead
     {
-        public MaterialSilverArrowhead() : base("arrowhead_silver")
+        public MaterialSilverArrowhead() : base("arrowhead_silver", "Silver")
         {
-            this.Name = "Cracked Silver Arrowhead";
-            this.Description = "An unusable silver arrowhead. Smelt 5 together to produce a silver ingot.";
-            this.Stackable = true;
             this.NewInventoryItemType = InventoryItemType.SILVER_ARROWHEAD;
         }
     }
@@ -80,13 +86,10 @@
     /// <summary>
     /// Steel arrowhead, using the sprite key "arrowhead_steel" and the STEEL_ARROWHEAD type.
     /// </summary>
-    class MaterialSteelArrowhead : Material
+    class MaterialSteelArrowhead : MaterialCrackedArrowhead
     {
-        public MaterialSteelArrowhead() : base("arrowhead_steel")
+        public MaterialSteelArrowhead() : base("arrowhead_steel", "Steel")
         {
-            this.Name = "Cracked Steel Arrowhead";
-            this.Description = "An unusable steel arrowhead. Smelt 5 together to produce a steel ingot.";
-            this.Stackable = true;
             this.NewInventoryItemType = InventoryItemType.STEEL_ARROWHEAD;
         }
     }
